A simple smart folder filter carries an XPath and a value but cannot say whether an XML document satisfies them, so every consumer has to invent its own reading of the pair. Let a filter answer that question itself, and let a set of filters be answered together, with those flagged for deletion left out. Paths that yield nodes, text, numbers or true/false should all work, and an empty value should find empty or missing nodes. A filter without a path should match nothing, and a malformed path should fail when tested, not when assigned. Stored data must not change.

The class holds a path and a value, and that is all it does with them. The XPath setter copies the string into _xPath, the comment above it says that nothing checks, trims or parses either string, and Value is a plain mapped column. The file imports System.Xml.XPath, yet the members around these lines are ints, strings and a bool. The pair is clearly meant as a condition on a document, but the meaning of that condition is written down nowhere.

That gap matters because the pair is ambiguous. Given a path that selects three nodes, must all of them hold the value or just one? Does an empty value mean "anything" or "nothing there"? Two callers that each evaluate the strings will probably answer differently, and a folder would then show different contents depending on who asks. I want the answer to live next to the data it interprets.

So I give the filter a Matches method taking an IXPathNavigable. That interface covers XmlDocument, XPathDocument and XPathNavigator alike, so the entity does not dictate how the caller loads its XML. I considered accepting a string and parsing it inside, but a folder with several filters would parse the same text once per filter, and the entity would take on parsing settings that are not its business.

Another option is to splice Value into the path as a predicate and evaluate one combined expression. I reject that: quoting a value with both kinds of quote in XPath 1.0 is awkward, and a path such as a count does not accept a predicate at all. Evaluating the path as stored and comparing the result in C# keeps the two strings separate, just as the columns do.

An XPath 1.0 expression yields one of four things, and I handle each. A node set matches when any node's text equals Value. A string is compared the same way. A number is compared with Value parsed as an invariant-culture double, and a boolean with Value parsed by bool.TryParse. Treating everything as text would make "2.0" differ from a count of two, which nobody writing such a filter would expect.

Take a filter with XPath "/invoice/status" and Value "open", and the document <invoice><status>open</status></invoice>. Today the object can only hand the two strings back, and there is no call that says yes or no. With the new method, Evaluate returns an iterator with one node whose text is "open", the ordinal comparison succeeds, and Matches returns true. With <status>closed</status> the loop runs out of nodes and the answer is false.

Now take XPath "count(/invoice/line)" and Value "2" against an invoice with two line elements. Evaluate gives the double 2, Value parses to the same double, and the result is true. Value "2.0" gives true as well. Value "two" does not parse, so the answer is false instead of an exception; the filter is simply not met. A NaN result never matches either, because NaN is not equal to itself.

The empty value needs a deliberate rule, since null is allowed in that column property. I read it as a request for an empty or missing node: no selected nodes gives true, and so does a node with no text. With "/invoice/status" and a null Value, an invoice lacking status matches and one holding "open" does not. For a boolean path, an empty value lets the path itself be the test, so "/invoice/total > 100" needs no extra "true" beside it. For a numeric path an empty value never matches, because there is no number to compare with.

A null or empty path is different. It selects nothing because there is nothing to evaluate, and I do not want that to combine with an empty Value into a filter that accepts every document. Matches therefore returns false for it before looking at Value. A path made only of spaces is not empty in that sense; it goes to the compiler and fails there as any malformed path does.

On malformed paths I keep the setter permissive. LINQ to SQL fills these properties while loading a row, so validating in the setter could make one bad stored string break the loading of a whole folder. The failure comes out of Matches as an XPathException instead, and the comment above XPath needs to say so. A path with a namespace prefix fails the same way, since no namespace resolver is supplied; supporting prefixes would need a mapping that this row does not have.

A folder presumably tests one filter against many documents, so I keep the compiled expression in a private field and build it on first use. The danger is staleness: if XPath changes after a match, the old expression must not survive. The setter clears the field along with storing the new string, and since both the constructors and property assignment go through that setter, no other place needs attention. The field carries no Column attribute, so the mapping is untouched.

SmartFolderDefinition exposes a List of these filters, so a single answer for the whole list is the natural companion. MatchesAll takes any sequence and requires every filter to hold, stopping at the first that does not. It skips filters whose Delete flag is set, because a filter about to go should probably not shape the result any more. Matches ignores the flag, so a caller can still ask about one filter on its own. A sequence with no active filters gives true, the usual meaning of "all" over nothing.

There is one wrinkle with the static method. In SmartFolderDefinition the list property has the same name as this class, so an unqualified call from inside that type would bind to the property and not compile; code there would need the namespace in front. That is a small inconvenience and no reason to rename anything. Existing callers that read or assign the list or the properties see no difference, because nothing they use changes its signature or its result.

Tests should pin down the choices that could reasonably have gone another way: several nodes with one hit, an empty Value against a missing, an empty and a filled node, an empty path combined with an empty Value, and numeric and boolean paths under a culture with a decimal comma. One test should match, assign a different XPath and match again, so a stale expression is caught. Another should show that a failing filter stops mattering to MatchesAll once Delete is true, and a last one that a malformed path can be assigned freely and throws only when matched.

@@ -2,7 +2,11 @@
  * Maps BASIMPLESMARTFOLDERFILTERS rows, each attaching a field id, an XPath string and a value to
  * a simple smart folder. The Delete flag is not mapped, so it exists only in memory.
  * SmartFolderDefinition holds a list of these filters next to the folder itself.
+ * A filter can also be tested against an XML document, alone or together with other filters.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.XPath;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -23,6 +27,7 @@
 		private string _xPath;
 		private string _value;
 		private bool _delete;
+		private XPathExpression _expression;
 
 		#endregion
 
@@ -73,7 +78,8 @@
 
 		/// <summary>
 		/// XPath and Value are stored exactly as given. Neither constructor checks, trims or parses
-		/// them, and null is allowed.
+		/// them, and null is allowed. A malformed XPath is therefore only noticed by Matches, which
+		/// lets the XPathException through.
 		/// </summary>
 		[Column(Name = "XPATH")]
 		public string XPath
@@ -85,9 +91,14 @@
 			set
 			{
 				_xPath = value;
-			}
-		}
-
+				_expression = null;
+			}
+		}
+
+		/// <summary>
+		/// What the XPath result is compared with. Text is compared exactly, including case, and
+		/// numbers are read in the invariant culture.
+		/// </summary>
 		[Column(Name = "VALUE")]
 		public string Value
 		{
@@ -103,7 +114,8 @@
 
 		/// <summary>
 		/// This flag has no Column attribute, so LINQ to SQL never reads or writes it. It starts
-		/// false unless the six-argument constructor sets it.
+		/// false unless the six-argument constructor sets it. MatchesAll skips filters that have it
+		/// set.
 		/// </summary>
 		public bool Delete
 		{
@@ -134,6 +146,9 @@
 			this.Value = value;
 		}
 
+		/// <summary>
+		/// Pass delete as true to leave the filter out of MatchesAll from the start.
+		/// </summary>
 		public SimpleSmartFolderFilter(int idSimpleSmartFolderFilter, int idSimpleSmartFolder, int idField, string xPath, string value,bool delete)
 		{
 			this.IdSimpleSmartFolderFilter = idSimpleSmartFolderFilter;
@@ -143,5 +158,97 @@
 			this.Value = value;
 			this.Delete = delete;
 		}
+
+		#region Matching
+
+		/// <summary>
+		/// Tells whether the document meets every filter that is not flagged with Delete. With no
+		/// such filter the answer is true.
+		/// </summary>
+		public static bool MatchesAll(IEnumerable<SimpleSmartFolderFilter> filters, IXPathNavigable document)
+		{
+			if (filters == null)
+			{
+				throw new ArgumentNullException("filters");
+			}
+
+			foreach (SimpleSmartFolderFilter filter in filters)
+			{
+				if (!filter.Delete && !filter.Matches(document))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the document meets this filter, whatever its Delete flag says. When XPath
+		/// selects several nodes, one with the right value is enough. A filter without XPath is
+		/// never met.
+		/// </summary>
+		public bool Matches(IXPathNavigable document)
+		{
+			if (document == null)
+			{
+				throw new ArgumentNullException("document");
+			}
+
+			if (string.IsNullOrEmpty(_xPath))
+			{
+				return false;
+			}
+
+			if (_expression == null)
+			{
+				_expression = XPathExpression.Compile(_xPath);
+			}
+
+			object result = document.CreateNavigator().Evaluate(_expression);
+
+			if (result is bool)
+			{
+				// Without a value the path is the whole test.
+				bool expected = true;
+				return (string.IsNullOrEmpty(_value) || bool.TryParse(_value, out expected)) && expected == (bool)result;
+			}
+
+			if (result is double)
+			{
+				double expected;
+				return double.TryParse(_value, NumberStyles.Float, CultureInfo.InvariantCulture, out expected) && expected == (double)result;
+			}
+
+			XPathNodeIterator nodes = result as XPathNodeIterator;
+			return nodes != null ? AnyNodeHasValue(nodes) : HasValue((string)result);
+		}
+
+		private bool AnyNodeHasValue(XPathNodeIterator nodes)
+		{
+			if (nodes.Count == 0)
+			{
+				return string.IsNullOrEmpty(_value);
+			}
+
+			while (nodes.MoveNext())
+			{
+				if (HasValue(nodes.Current.Value))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool HasValue(string content)
+		{
+			if (string.IsNullOrEmpty(_value))
+			{
+				return string.IsNullOrEmpty(content);
+			}
+			return string.Equals(content, _value, StringComparison.Ordinal);
+		}
+
+		#endregion
 	}
 }
